The CBQoS results listener only raises three broadcast events carrying every scheduled job's results, cancellations and failures. Any component that cares about one particular job has to subscribe to all three, compare the job id itself, and remember to unsubscribe, so each consumer rewrites the same filtering. I want a caller to be able to attach handlers for a single scheduled job id and later detach them. Those handlers should receive only that job's results, cancellations and failures. The existing events must keep behaving exactly as today, and disposing the listener should drop any per-job handlers.

Today the listener gets results from the job scheduler through the `EventsService<SnmpJobResults>` overrides. `OnJobResults` optionally serializes the batch when debug logging is on and a serializer exists. It then raises `SnmpJobResultsReceived(scheduledJobId, lastExecution, jobResults)` if anyone has subscribed. `OnJobCanceled` and `OnJobFailed` call the base implementation first and then raise `SnmpJobCanceled` and `SnmpJobFailed` in the same null-checked way. The scheduled job id is only a parameter on the events. Nothing in the class routes by it.

That is the gap. A consumer interested in one job, such as one remover or one controller instance tied to one poll job, has to hook all three events and filter on the Guid in every handler. It also has to unhook all three later. If it forgets one, the listener keeps a reference to it and keeps calling it for other jobs' traffic. The `System.Collections.Concurrent` import sits at the top of the file, and nothing I am touching uses it yet. A keyed registry is the natural home for this kind of routing.

I will add a registry keyed by scheduled job id. Each entry holds up to three callbacks: one for results (`DateTime`, `SnmpJobResults`), one for cancellation (`DateTime`), and one for failure (`DateTime`, `string`). The Guid is dropped from these signatures because the caller already knows which job it registered for. A public method registers the callbacks for an id, and another removes them and reports whether anything was there. At least one callback must be non-null, and the id must not be `Guid.Empty`, since an empty id can never be a real scheduled job. Registering again for the same id replaces the previous entry, in the same spirit as `SetJobSchedulerHostProvider` replacing its provider.

For storage I use a `ConcurrentDictionary<Guid, JobHandlers>`. The service host is bound to this instance, so calls from the scheduler arrive on WCF threads. Registration and removal happen on whatever thread the owning component uses, so a plain dictionary would need a lock around every lookup. The stored `JobHandlers` object has readonly fields set in its constructor. Replacing a registration swaps the whole object, so a dispatching thread never sees a half-updated set of callbacks. A small private `FindJobHandlers` helper wraps `TryGetValue` and returns null when nothing is registered, which keeps the three dispatch sites short.

I considered two other designs. One is a fourth broadcast event with a filter argument. That still leaves every subscriber filtering. The other is making the existing events generic over a key. That would break the current `Action<Guid, DateTime, ...>` subscribers, which the controller and the remover rely on. The keyed registry sits beside the events and does not touch them.

Dispatch order matters. In `OnJobResults` the debug serialization stays first and the broadcast event stays second. The per-job callback runs last. In the canceled and failed paths the base call still runs first, then the broadcast event, then the per-job callback. Existing subscribers see nothing different, in content or in order. One consequence of running the per-job callback last is that if a broadcast subscriber throws, the per-job callback for that call does not run. That matches how a throwing handler already stops later handlers in a multicast delegate, so I am not adding any special exception handling.

Take a concrete case. Job G is registered with a results callback R, and a batch r arrives with last execution t. Today only `SnmpJobResultsReceived(G, t, r)` fires, and each subscriber compares G itself. With the registry, that same event fires, and then R is called with (t, r). For an unregistered job H, both before and after, only the broadcast event fires and `FindJobHandlers(H)` returns null. A failure for G carrying message m raises `SnmpJobFailed(G, t, m)` as before. It also calls G's failure callback with (t, m), but only if one was given. If G registered only a results callback, the failure causes no extra call.

Cancellation does not remove the registration. A scheduled job keeps its id across executions, and a canceled run is not necessarily the end of the job. Dropping the entry automatically would make a consumer silently stop receiving results on the next execution. Removal is explicit through the unregister method, and the consumer decides when it is done.

`StopListening` should not touch the registry either. It only closes the host, and a later `StartListening` should resume delivery to the same handlers. `Dispose` is different. It currently only calls `StopListening`, and its comment says the events keep their subscribers. I will have `Dispose` clear the registry after closing the host. Closing first means no new results can arrive and hit a registry that is halfway through being cleared. I will update the comment to say the per-job handlers are dropped while the events still keep their subscribers. The broadcast events are left alone because clearing them from inside would be a behaviour change nobody asked for.

The `SnmpJobResultsReceived` summary says that with no subscribers the results go nowhere. That stops being true when a per-job handler exists, so I will amend it to say results go nowhere only when there is no subscriber and no handler registered for the job.

The new registry field needs an initializer. The constructor only nulls the host and assigns the two dependency fields, and those fields are probably declared in another part of this partial class. I will declare the registry next to the static `Log` with an inline initializer, so it exists whichever constructor path runs. The nested `JobHandlers` class and the lookup helper go beside it at the bottom, so the upper part of the class keeps its current shape.

Callers keep working unchanged. The controller constructs the listener and sets the host provider, the remover constructs one, and the test constructs one with a file serializer and sets the provider. None of that touches the new members. No public name changes, no exception message changes, and the endpoint addresses and certificate handling are untouched.

A test should pin down several cases. Registering for G routes results, cancellation and failure for G to the matching callbacks with the right `DateTime` and message. A different job id does not reach G's callbacks. The broadcast events still fire, and they fire before the per-job callback. A null callback for one kind is skipped without error. Registering twice for G means only the second set is called. Unregistering G returns true once and false afterwards, and stops delivery. `Dispose` leaves nothing registered. The guard cases need tests as well: `Guid.Empty` throws `ArgumentException`, and so does passing three null callbacks.

The base-class hooks are protected, so the test can drive them most simply through a small derived test double or through the scheduler path the existing test already sets up. Either way the assertions stay on the observable callbacks rather than on the dictionary.

@@ -26,8 +26,9 @@
     internal partial class PollingJobsEventsCbqosV2 : EventsService<SnmpJobResults>, ISnmpJobResultsListener, IDisposable
     {
         /// <summary>
-        /// Raised for each batch of results, after the optional debug serialization; with no
-        /// subscribers the results go nowhere.
+        /// Raised for each batch of results, after the optional debug serialization and before any
+        /// handler registered for that job; with no subscribers and no registered handler the
+        /// results go nowhere.
         /// </summary>
         public event Action<Guid, DateTime, SnmpJobResults> SnmpJobResultsReceived;
         public event Action<Guid, DateTime> SnmpJobCanceled;
@@ -74,6 +75,13 @@
             {
                 SnmpJobResultsReceived(scheduledJobId, lastExecution, jobResults);
             }
+
+            // Handlers registered for this one job run after the broadcast event.
+            JobHandlers handlers = FindJobHandlers(scheduledJobId);
+            if (handlers != null && handlers.Results != null)
+            {
+                handlers.Results(lastExecution, jobResults);
+            }
         }
 
         protected override void OnJobCanceled(Guid scheduledJobId, DateTime lastExecution)
@@ -84,6 +92,13 @@
             {
                 SnmpJobCanceled(scheduledJobId, lastExecution);
             }
+
+            // The registration is kept; a canceled run does not end the scheduled job.
+            JobHandlers handlers = FindJobHandlers(scheduledJobId);
+            if (handlers != null && handlers.Canceled != null)
+            {
+                handlers.Canceled(lastExecution);
+            }
         }
 
         protected override void OnJobFailed(Guid scheduledJobId, DateTime lastExecution, string errorMessage)
@@ -93,6 +108,12 @@
             {
                 SnmpJobFailed(scheduledJobId, lastExecution, errorMessage);
             }
+
+            JobHandlers handlers = FindJobHandlers(scheduledJobId);
+            if (handlers != null && handlers.Failed != null)
+            {
+                handlers.Failed(lastExecution, errorMessage);
+            }
         }
 
         /// <summary>
@@ -107,6 +128,35 @@
             }
 
             _jobSchedulerHostProvider = jobSchedulerHostProvider;
+        }
+
+        /// <summary>
+        /// Routes results, cancellations and failures of one scheduled job to the given callbacks,
+        /// after the broadcast events. Any callback may be null, but not all three. Registering
+        /// again for the same job replaces the previous callbacks.
+        /// </summary>
+        public void RegisterJobHandlers(Guid scheduledJobId, Action<DateTime, SnmpJobResults> onResults, Action<DateTime> onCanceled, Action<DateTime, string> onFailed)
+        {
+            if (scheduledJobId == Guid.Empty)
+            {
+                throw new ArgumentException("Scheduled job id must not be empty.", "scheduledJobId");
+            }
+
+            if (onResults == null && onCanceled == null && onFailed == null)
+            {
+                throw new ArgumentException("At least one handler must be given.");
+            }
+
+            _jobHandlers[scheduledJobId] = new JobHandlers(onResults, onCanceled, onFailed);
+        }
+
+        /// <summary>
+        /// Stops routing the given job to its callbacks. Returns false when none were registered.
+        /// </summary>
+        public bool UnregisterJobHandlers(Guid scheduledJobId)
+        {
+            JobHandlers removed;
+            return _jobHandlers.TryRemove(scheduledJobId, out removed);
         }
 
         /// <summary>
@@ -198,9 +248,37 @@
 
         public void Dispose()
         {
-            // Disposal only closes the service host; the events keep their subscribers.
+            // Disposal closes the service host first, then drops the per-job handlers; the events
+            // keep their subscribers.
             StopListening();
-        }
+            _jobHandlers.Clear();
+        }
+
+        private JobHandlers FindJobHandlers(Guid scheduledJobId)
+        {
+            JobHandlers handlers;
+            return _jobHandlers.TryGetValue(scheduledJobId, out handlers) ? handlers : null;
+        }
+
+        /// <summary>
+        /// Immutable set of callbacks for one job, swapped as a whole so dispatching threads never
+        /// see a partial update.
+        /// </summary>
+        private sealed class JobHandlers
+        {
+            public readonly Action<DateTime, SnmpJobResults> Results;
+            public readonly Action<DateTime> Canceled;
+            public readonly Action<DateTime, string> Failed;
+
+            public JobHandlers(Action<DateTime, SnmpJobResults> results, Action<DateTime> canceled, Action<DateTime, string> failed)
+            {
+                Results = results;
+                Canceled = canceled;
+                Failed = failed;
+            }
+        }
+
+        private readonly ConcurrentDictionary<Guid, JobHandlers> _jobHandlers = new ConcurrentDictionary<Guid, JobHandlers>();
 
         private static readonly Logging.Log Log = new Logging.Log();
     }
